An access rules hierarchy can only be built from an item or an item wrapper, although the rules come entirely from the item's security and its ancestors. Code that already holds a security level, such as an item's parent level, has to find an item first. Let CreateAccessRulesHierarchy on the concrete factory also accept a security level directly, rejecting null. Results for items must not change.

GetItemSecurityDetails takes an IItem, but the only thing it reads from that item is Security. It passes p_Item.Security on as the child rules, then starts at p_Item.Security.Parent and follows Parent until it is null, adding parent rules at each step. Everything the walk needs is therefore an IItemSecurity, and the item is only a carrier for it. A caller that already has a security level in hand has no way in, because the item overload asks for the carrier.

The simplest fix is to let the private method start from an IItemSecurity and give it a second public entrance. The item overload then passes p_Item.Security, and the new overload passes its argument. The alternative of a separate walk for security levels would duplicate the loop and let the two drift apart. I also don't want the item overload to call the new public one: that one checks its argument with Precondition, so an item whose Security is null would fail at a different check than it does now. Calling the private method from both keeps a null Security flowing into the rule reading as before.

Take an item with level S0, whose parent level is S1 and grandparent level is S2. Today, passing the item gives S0 as child rules, then S1 and S2 as parent rules in that order; passing S1 itself is not possible, since no overload accepts it. Afterwards the item gives the same three levels in the same order, and passing S1 gives S1 as child rules and S2 as the only parent rules. Passing S2, whose Parent is null, gives child rules and no parent rules, because the loop body never runs.

The null check on the item stays in the public item overload, so the repeated check in the private method can go; that method is reached only after an argument has been checked. Security is now read once per item instead of twice, which should make no difference unless the property returns something new each time. Overload choice is safe for the existing calls: the permissions tests pass an ItemWrapper, which is not a security level. The opening comment speaks of both public overloads ending in the private method, so it has to be reworded.

The new overload lives on the concrete class only. The analytics index operations hold the factory through IAccessRulesHierarchyFactory, so they don't gain it; extending that interface would oblige every other implementation to follow, and I leave that for when a caller needs it. A test should pin down that an item and its own Security produce equal hierarchies, that a parent level yields itself as child rules with only its ancestors above, and that a null security level is rejected with ArgumentNullException, as a null item is documented to be.

@@ -1,7 +1,8 @@
 /*
  * Turns an item's security settings into an AccessRulesHierarchy for indexing. The item's own
  * read-relevant rules become child rules, and the rules of each ancestor security level become
- * parent rules. Both public overloads end in GetItemSecurityDetails, which calls
+ * parent rules. A hierarchy can also be built from a security level alone, without its item; that
+ * level then supplies the child rules. All public overloads end in GetItemSecurityDetails, which calls
  * GetIndexableRulesFromAccessRules once per level as it walks upward through Security.Parent. That
  * method keeps only item-read and wildcard rules. It resolves each rule's account through the
  * injected IIndexableAccountFactory and converts the rule's enums to their indexable counterparts
@@ -47,27 +48,45 @@
             s_Logger.TraceEntering("CreateAccessRulesHierarchy");
 
             Precondition.NotNull(p_Item, () => () => p_Item);
-            AccessRulesHierarchy accessRulesHierarchy = GetItemSecurityDetails(p_Item);
+            // Goes straight to the shared walk: the null check of the IItemSecurity overload is
+            // meant for its own callers, not for an item without security.
+            AccessRulesHierarchy accessRulesHierarchy = GetItemSecurityDetails(p_Item.Security);
 
             s_Logger.TraceExiting("CreateAccessRulesHierarchy");
             return accessRulesHierarchy;
         }
 
-        private AccessRulesHierarchy GetItemSecurityDetails(IItem p_Item)
+        /// <summary>
+        /// Creates the access rules hierarchy that starts at the given security level.
+        /// </summary>
+        /// <param name="p_ItemSecurity">The security level whose rules become the child rules. Its ancestors supply the parent rules.</param>
+        /// <returns>The same hierarchy as for an item that has this security level.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="p_ItemSecurity" /> cannot be null.</exception>
+        public AccessRulesHierarchy CreateAccessRulesHierarchy(IItemSecurity p_ItemSecurity)
+        {
+            s_Logger.TraceEntering("CreateAccessRulesHierarchy");
+
+            Precondition.NotNull(p_ItemSecurity, () => () => p_ItemSecurity);
+            AccessRulesHierarchy accessRulesHierarchy = GetItemSecurityDetails(p_ItemSecurity);
+
+            s_Logger.TraceExiting("CreateAccessRulesHierarchy");
+            return accessRulesHierarchy;
+        }
+
+        private AccessRulesHierarchy GetItemSecurityDetails(IItemSecurity p_StartSecurity)
         {
             s_Logger.TraceEntering("GetItemSecurityDetails");
 
-            Precondition.NotNull(p_Item, () => () => p_Item);
             AccessRulesHierarchy rulesHierarchy = new AccessRulesHierarchy();
 
-            // The item's own security level is added once, as child rules, before any ancestor is
+            // The starting security level is added once, as child rules, before any ancestor is
             // visited.
-            rulesHierarchy.AddChildRules(GetIndexableRulesFromAccessRules(p_Item.Security));
+            rulesHierarchy.AddChildRules(GetIndexableRulesFromAccessRules(p_StartSecurity));
 
             // Walks from the immediate parent up until Parent is null, nearest ancestor first. For
             // an item with a parent and a grandparent, this makes one AddChildRules call, then
             // AddParentRules for the parent, then for the grandparent.
-            for (IItemSecurity itemSecurity = p_Item.Security.Parent; itemSecurity != null; itemSecurity = itemSecurity.Parent)
+            for (IItemSecurity itemSecurity = p_StartSecurity.Parent; itemSecurity != null; itemSecurity = itemSecurity.Parent)
             {
                 rulesHierarchy.AddParentRules(GetIndexableRulesFromAccessRules(itemSecurity));
             }
